A region records where layout goes on after its element: the following break, plus whether that continuation starts on a new page. These two values belong together, but a caller can only replace them one at a time. That creates a throwaway region pairing the new break with the old flag, and the flag is easily left stale. There is also no way to ask whether two regions continue at the same place when their elements differ. Let callers replace, carry over and compare the continuation as one unit, without affecting existing callers or equality results.

The two fields `nextBreak` and `nextFromNewPage` answer one question between them: where does layout go on once this element is placed? The class stores them side by side but says nothing about that relation, and its set methods treat them as independent. `setNextBreak` checks its argument and builds a copy that takes the new break and keeps whatever flag the region already has. `setNextFromNewPage` does the reverse. Each is right by its own terms, but neither fits a caller that has a new continuation in hand.

Take a region {elem=E1, nextBreak=B1, nextFromNewPage=true} whose continuation should become B2 on the same page. Today I call `setNextBreak(B2)` and get {E1, B2, true}, then `setNextFromNewPage(false)` and get {E1, B2, false}. The middle object describes a continuation nobody asked for. If the second call is forgotten, the region still claims that B2 starts on a new page, and nothing complains, because every combination of a non-null break and a flag is accepted.

The way around this is `create` with all three values. The layouter does build regions that way, in one case passing on the flag it reads from an existing region along with a new element and break. That works, but when only the continuation changes it makes the caller fetch the element just to hand it back. I want the operation on the region itself, so I add `setNext(LBreak nextBreak, bool nextFromNewPage)`, which keeps `elem` and replaces the other two in a single copy. For the example above, `setNext(B2, false)` gives {E1, B2, false} directly, with no intermediate object.

The second need is carrying a continuation over from another region. With `setNext` alone a caller would read both getters of the source and pass them on, which again leaves room to take the break from one region and the flag from another. `setNextOf(SingleElemRgn rgn)` takes the region as its argument and delegates to `setNext`, so both values always come from the same source. If the source is {E2, B3, true}, calling it on {E1, B1, false} gives {E1, B3, true}, and the source itself is untouched.

The third need is comparison. `eq` requires the element, the break and the flag to match, so {E1, B1, true} and {E2, B1, true} are unequal when E1 and E2 differ. That is the right answer for equality, but it hides the fact that both regions go on from the same place. `eqNext` answers that narrower question and returns true for this pair. For {E1, B1, true} against {E1, B1, false} it returns false, because the same break reached on a new page is not the same continuation.

I considered a separate immutable type holding the break and the flag. It would state the relation most clearly, but the constructor, the getters and probably the layouter would all have to move to it, or the class would have to offer both forms. For two values that is more machinery than the need justifies. I also rejected making `setNextBreak` reset the flag: a caller that relies on the flag carrying over would silently get a different region. Instead I document that it carries over and point to `setNext`.

I do let `eq` use `eqNext` for its last two field tests, so there is one definition of what an equal continuation is. The result cannot change: the element is still tested first, a differing element still stops the evaluation, and then the break is tested before the flag, as now. By the time `eq` reaches that call, `obj` is known to be non-null and distinct from `this`, so the early returns inside `eqNext` only matter to direct callers. The comment above the return has to be reworded, since it speaks of three field tests in that expression.

On edge cases, `setNext` makes the same `SchemaException.ensure` check on the break that `setNextBreak` makes, so a null break is rejected and not stored. `setNextOf` checks its region before reading from it, which turns a null source into the same kind of failure. `eqNext` returns false for null, because a missing region has no continuation to share and `eq` should not disagree with it on that point. Passing a region to its own `setNextOf` simply yields an equal copy.

No existing signature changes, so code that calls `create`, the getters or the single-value set methods keeps compiling and gets the same results. What a caller can notice is three additional public methods. I leave the layouter as it is; whether any of its `create` calls would read better through the new methods still has to be checked there.

A test should pin down that `setNext` changes both values, keeps the element and leaves the receiver as it was, and that `setNextOf` takes both values from its argument and never the element. For comparison it should cover the pair with different elements and equal continuations, where `eq` is false and `eqNext` is true, then a pair differing only in the flag, a pair differing only in the break, and null. The null break passed to `setNext` and the null region passed to `setNextOf` should both fail the check.

@@ -3,6 +3,9 @@
  * flag. create and every set method check their reference argument through SchemaException.ensure
  * and return a new object, so no instance holds a null elem or nextBreak. Equality compares the
  * fields through their own eq, and GetHashCode mixes them once and caches the result.
+ *
+ * nextBreak and nextFromNewPage together say where layout goes on after elem. setNext and setNextOf
+ * replace that continuation as a whole, and eqNext compares it without looking at elem.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -26,6 +29,9 @@
 		/// </summary>
 		private int hash;
 		private readonly RCElemRgnOpt elem;
+		/// <summary>
+		/// First half of the continuation; nextFromNewPage tells whether it starts on a new page.
+		/// </summary>
 		private readonly LBreak nextBreak;
 		private readonly bool nextFromNewPage;
 		private SingleElemRgn(RCElemRgnOpt elem, LBreak nextBreak, bool nextFromNewPage)
@@ -59,6 +65,10 @@
 			SchemaException.ensure(elem != null);
 			return new SingleElemRgn(elem, nextBreak, nextFromNewPage);
 		}
+		/// <summary>
+		/// Returns a copy in which only the break changes; the new page flag carries over as it
+		/// is. Use setNext when the flag has to follow the new break.
+		/// </summary>
 		public virtual SingleElemRgn setNextBreak(LBreak nextBreak)
 		{
 			SchemaException.ensure(nextBreak != null);
@@ -73,6 +83,24 @@
 			SchemaException.ensure(true);
 			return new SingleElemRgn(elem, nextBreak, nextFromNewPage);
 		}
+		/// <summary>
+		/// Returns a copy that keeps elem and replaces the whole continuation, break and flag, in
+		/// one step.
+		/// </summary>
+		public virtual SingleElemRgn setNext(LBreak nextBreak, bool nextFromNewPage)
+		{
+			SchemaException.ensure(nextBreak != null);
+			return new SingleElemRgn(elem, nextBreak, nextFromNewPage);
+		}
+		/// <summary>
+		/// Returns a copy that keeps elem and goes on where the given region goes on; the elem of
+		/// that region is not used.
+		/// </summary>
+		public virtual SingleElemRgn setNextOf(SingleElemRgn rgn)
+		{
+			SchemaException.ensure(rgn != null);
+			return setNext(rgn.getNextBreak(), rgn.getNextFromNewPage());
+		}
 		public  override bool Equals(object obj)
 		{
 			return !(obj is SingleElemRgn) || !eq((SingleElemRgn)obj) ? false : true;
@@ -87,9 +115,25 @@
 			{
 				return true;
 			}
-			// All three field tests must hold, and || stops at the first one that fails, so later
-			// fields are not compared.
-			return !eqElem(this, obj) || !eqNextBreak(this, obj) || !eqNextFromNewPage(this, obj) ? false : true;
+			// Both the elem and the continuation must match, and || stops when the elems differ, so
+			// the continuation is not compared then.
+			return !eqElem(this, obj) || !eqNext(obj) ? false : true;
+		}
+		/// <summary>
+		/// Tells whether both regions go on at the same place, that is, with equal breaks and the
+		/// same new page flag. The elems may differ; null gives false, as in eq.
+		/// </summary>
+		public virtual bool eqNext(SingleElemRgn obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			if (this == obj)
+			{
+				return true;
+			}
+			return !eqNextBreak(this, obj) || !eqNextFromNewPage(this, obj) ? false : true;
 		}
 		private static bool eqElem(SingleElemRgn o1, SingleElemRgn o2)
 		{
